The table-cap picker can only change its selection when the user taps an option. Code that opens the create-table screen has no way to show which cap is already chosen, for example when restoring a previous choice, and cannot ask the picker which option is currently checked. Callers have to track the selection themselves from the click events and cannot push it back into the view. The picker should expose its current selection so code can read it and set it. Setting it from code should update the check indicators without raising any of the click events.

Right now the only way the four check indicators change is through the tap handlers. Each handler sets the opacity of its own indicator to 1, sets the other three to 0, and then raises its event. There is no state on the view that records which option is selected. The only record is the opacity values on Chk_3BBS, Chk_2BBS, Chk_1BBS and Chk_HalfBBS. Those are x:Name fields created from the XAML, so they are probably private to the view. Code that builds the picker, which the private-table screen does with new NewTableCapSlide, therefore cannot preselect an option or read back the current one.

That is the gap. It is specific to what this view does: it is a one-of-four selector with no selected value. I want a public property that says which option is shown, with a getter for reading and a setter that moves the indicators. For a value type I introduce a small nested enum with a None member and one member per option. A bare int would leave callers guessing which number means half a big blind, and an enum keeps the four choices closed.

The enum member names cannot copy the suffixes directly, because identifiers cannot start with a digit. I use ThreeBBS, TwoBBS, OneBBS and HalfBB. The last one follows the event name ItemClicked_HalfBB, not the handler name, so the enum reads the same way as the event a caller subscribes to.

The opacity logic is written out four times, once per handler. Once a setter also needs it, a fifth copy would be too many. I move it into one private helper that takes the option and sets each indicator to 1 when it matches and to 0 otherwise. Each tap handler then assigns the property, the property calls the helper, and the handler goes on to raise its event exactly as before. The order does not change: indicators first, then the event. So the existing comment about the new selection staying shown when the event throws or has no handler remains true, and I leave it in place.

One option was to have the setter raise the matching ItemClicked event so that a selection from code behaves like a tap. I reject that. A caller restoring a saved choice would then run its own click handler as a side effect. Also, when nobody is subscribed, the raise would throw outside any try/catch, since the setter is not inside a handler's guard. Keeping the setter silent with respect to the click events is the safer contract, and the task asks for it.

The view sets BindingContext to itself, so XAML bindings resolve against its own members. It costs almost nothing to let the property take part in that: the setter calls OnPropertyChanged with the property's name when the value actually changes. ContentView is a BindableObject, so that method is available. The setter always reapplies the indicators, even when the value is unchanged. That way, assigning the same value still corrects the visuals if the XAML started in a state that does not match the field.

Edge cases. The backing field starts as None, which means "nothing known from code yet". It does not assert anything about the XAML's initial opacities. Assigning None hides all four indicators, which is a sensible meaning for "no cap selected". Assigning from code is safe after construction because InitializeComponent has already created the named elements. Assigning inside a tap handler stays within that handler's try block, so any failure is still logged through ModCommon.TraceLog as before.

Two examples. Today, with the view freshly built, the only way to get the 1BB indicator checked is for the user to tap it. That sets Chk_1BBS to 1 and the other three to 0, then raises ItemClicked_1BBS. Code can do nothing equivalent. After the change, setting SelectedCap to OneBBS gives Chk_3BBS 0, Chk_2BBS 0, Chk_1BBS 1 and Chk_HalfBBS 0, and raises none of the ItemClicked events. Reading SelectedCap afterwards returns OneBBS.

Second example: the user taps the half option. Today Chk_HalfBBS becomes 1, the rest become 0, and ItemClicked_HalfBB fires. After the change the same opacities result and the same event fires with the same sender and args. In addition, SelectedCap now reads HalfBB, and a property-changed notification for SelectedCap goes out unless the value was already HalfBB.

Nothing that callers do today breaks. The five events keep their names and signatures, including the never-raised ListItemClicked. The constructor still requests 200 by 124 and still binds to itself. The new members are purely additive, so the constructor call and the FindByName lookup elsewhere compile unchanged.

A test should cover four things. First, each value of the property yields exactly one indicator at opacity 1, or none for None. Second, setting the property from code does not invoke subscribed click handlers. Third, a tap still raises its own event and leaves the property at the matching value. Fourth, a property-changed notification fires only when the value actually differs.

@@ -19,6 +19,33 @@
         public event EventHandler ItemClicked_1BBS;
         public event EventHandler ItemClicked_HalfBB;
 
+        // The options this picker can show as selected. None means no indicator is shown.
+        public enum CapOption
+        {
+            None,
+            ThreeBBS,
+            TwoBBS,
+            OneBBS,
+            HalfBB
+        }
+
+        CapOption _selectedCap = CapOption.None;
+
+        // The option whose indicator is currently shown. Setting it from code updates the
+        // indicators but does not raise any of the ItemClicked events.
+        public CapOption SelectedCap
+        {
+            get { return _selectedCap; }
+            set
+            {
+                bool changed = _selectedCap != value;
+                _selectedCap = value;
+                ShowSelection(value);
+                if (changed)
+                    OnPropertyChanged(nameof(SelectedCap));
+            }
+        }
+
         public NewTableCapSlide()
         {
             InitializeComponent();
@@ -33,10 +60,7 @@
         {
             try
             {
-                Chk_3BBS.Opacity = 1;
-                Chk_2BBS.Opacity = 0;
-                Chk_1BBS.Opacity = 0;
-                Chk_HalfBBS.Opacity = 0;
+                SelectedCap = CapOption.ThreeBBS;
                 // The indicators change before the event is raised. If no handler is attached, or
                 // the handler throws, the catch logs the error, but the new selection stays shown.
                 ItemClicked_3BBS(sender, args);
@@ -51,10 +75,7 @@
         {
             try
             {
-                Chk_3BBS.Opacity = 0;
-                Chk_2BBS.Opacity = 1;
-                Chk_1BBS.Opacity = 0;
-                Chk_HalfBBS.Opacity = 0;
+                SelectedCap = CapOption.TwoBBS;
                 ItemClicked_2BBS(sender, args);
             }
             catch (Exception ex)
@@ -67,10 +88,7 @@
         {
             try
             {
-                Chk_3BBS.Opacity = 0;
-                Chk_2BBS.Opacity = 0;
-                Chk_1BBS.Opacity = 1;
-                Chk_HalfBBS.Opacity = 0;
+                SelectedCap = CapOption.OneBBS;
                 ItemClicked_1BBS(sender, args);
             }
             catch (Exception ex)
@@ -83,10 +101,7 @@
         {
             try
             {
-                Chk_3BBS.Opacity = 0;
-                Chk_2BBS.Opacity = 0;
-                Chk_1BBS.Opacity = 0;
-                Chk_HalfBBS.Opacity = 1;
+                SelectedCap = CapOption.HalfBB;
                 // This raises the event whose name ends in HalfBB, not HalfBBS.
                 ItemClicked_HalfBB(sender, args);
             }
@@ -95,5 +110,14 @@
                 Garmerel.UtilityClasses.ModCommon.TraceLog("Error Menus-OnItemClickHalfBBS " + ex.Message);
             }
         }
+
+        // Shows the indicator for the given option and hides the other three.
+        void ShowSelection(CapOption option)
+        {
+            Chk_3BBS.Opacity = option == CapOption.ThreeBBS ? 1 : 0;
+            Chk_2BBS.Opacity = option == CapOption.TwoBBS ? 1 : 0;
+            Chk_1BBS.Opacity = option == CapOption.OneBBS ? 1 : 0;
+            Chk_HalfBBS.Opacity = option == CapOption.HalfBB ? 1 : 0;
+        }
     }
 }
